AllowMultiSelection and the two AlternationRowColor brushes are plain CLR properties. A style cannot set them, a binding cannot feed them, and nothing is notified when a brush changes. IsFiltered and AllowDataAccess are registered as attached, yet markup on other elements cannot use them because they have no static accessors. All five should be usable from XAML in the normal WPF way, so that the style shared by all tree lists can carry these settings. Code that assigns the properties must get the same defaults and the same SelectionMode as today. It is acceptable that the three converted properties become bound to the UI thread.

The class already treats some of its state as WPF state: IsFiltered, AllowDataAccess and IsEditing are registered in the static constructor. AllowMultiSelection is instead backed by a private bool, and AlternationRowColor1Brush and AlternationRowColor2Brush are auto-properties. WPF can only apply a Setter or a Binding to a dependency property, so these three can be given constant attribute values in markup or assigned from code, and nothing more.

That limit matters here because of how instances get their look. The constructor builds a Style for the runtime type and bases it on the resource keyed by TehTreeListControl, so that one resource is the natural place for row colours and a default selection policy. Today it cannot hold them, so every subclass or host probably has to assign them separately.

The brushes have a second problem. An auto-property raises no change notification, so an element that binds to AlternationRowColor1Brush reads it once and keeps the old colour after a later assignment. With a dependency property as the source, the binding refreshes by itself. I register both with a null default, which is what an unset auto-property returns.

The attached properties have a related gap. RegisterAttached lets code call SetValue on any element, but the XAML compiler looks for a static Get and Set pair before it accepts an owner-qualified attribute on a foreign element. Adding GetIsFiltered, SetIsFiltered, GetAllowDataAccess and SetAllowDataAccess closes that gap. The instance properties stay as they are, and both routes reach the same stored value.

AllowMultiSelection is the delicate one, because its setter does more than store a value. It also assigns SelectionMode, Extended for true and Single for false. WPF bypasses the CLR setter when a value comes from a style, a binding or a markup attribute, so the synchronisation cannot stay in the setter. It has to move into the property metadata.

The obvious tool is a property-changed callback, but that alone would change behaviour. It only runs when the effective value differs from the previous one, while the present setter assigns SelectionMode every time. Take a list whose SelectionMode is Single and whose AllowMultiSelection still has its initial true. Assigning true today switches SelectionMode to Extended. With only a changed callback, true replaces true, nothing runs, and the list stays in Single.

I considered calling the synchronisation from the CLR setter as well as from the callback. That would fix the example for code, but not for an existing AllowMultiSelection="True" attribute, which goes straight to SetValue once the dependency property exists. The coerce callback does not have this hole, because WPF runs it for each value written, even an equal one. In the example it compares true with true, calls SyncSelectionMode, and SelectionMode becomes Extended as before.

I don't want coercion to do the whole job, though. While it runs, the new value is not stored yet, and moving SelectionMode to Single can shrink the selection and raise SelectionChanged. A handler that reads AllowMultiSelection at that point would see the old value, whereas the present setter stores the field before it touches SelectionMode. So coercion only acts when the incoming value equals the current one, and the changed callback handles real changes after the value is stored. For an assignment of false on a fresh list, the comparison is false against true, coercion does nothing, and the changed callback then sets Single with AllowMultiSelection already reading false.

The coerce callback always returns the value it was given. It never restricts the setting, and that is worth a comment, because a reader expects coercion to alter values.

The initial state must stay as it is too. The field starts true, but SelectionMode is left alone until something sets AllowMultiSelection. Neither callback runs for a default that nobody writes, so a list, or a style that sets only SelectionMode, keeps its own mode. I therefore do not synchronise in the constructor, since that would override such a style.

There is a timing point in the constructor. Assigning Style applies the setters of the base style, so once that style can carry AllowMultiSelection, the callbacks can run before the constructor body of a subclass does. SyncSelectionMode only reads the dependency property and assigns SelectionMode, so it needs no subclass state. I note this next to the assignment, because a later extension of the callbacks could easily miss it.

Two consequences remain for callers. A dependency property can only be accessed on the thread that owns the control, so a background thread that reads AllowMultiSelection or a brush today would then get an exception. Such use is improbable for view settings, but it still has to be checked. A subclass that already declares a static member with one of the new names would get a hiding warning, which is harmless but also worth a search. WindowOwnerHandle stays a plain property, because a native handle is something that code supplies at run time and not a style.

Apart from the field that disappears, existing names and signatures stay the same, so assignments in code still compile. The doc comment on the old field says that SelectionMode is synced when the setter runs, which would no longer be accurate, so its content moves to the property in corrected form. The header comment also gains a sentence on what the shared style can supply.

A test needs an STA thread, a small subclass and a resource keyed by TehTreeListControl. It should pin down four things for selection: an untouched list keeps its SelectionMode, false gives Single, a style setter of false also gives Single, and true written over true after SelectionMode was set to Single gives Extended. For the rest, it should check that a binding to a brush property follows a later assignment, that the brushes start as null, and that the static accessors read and write a value on an unrelated element, with false and true as the respective defaults of IsFiltered and AllowDataAccess.

@@ -2,8 +2,10 @@
  * Base ListView for a tree list that only subclasses can construct. The static constructor
  * registers the dependency properties and the default style key. Each instance takes a Style that
  * targets its runtime type but is based on the resource keyed by TehTreeListControl, so subclasses
- * share that look. The virtual members return neutral defaults (no images, normal font, empty
- * automation name, nothing grayed out) for subclasses to override.
+ * share that look. Multi-selection and the alternating row brushes are dependency properties, so
+ * that shared Style, markup or a binding can supply them. The virtual members return neutral
+ * defaults (no images, normal font, empty automation name, nothing grayed out) for subclasses to
+ * override.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,10 @@
         public static readonly DependencyProperty IsFilteredProperty;
         public static readonly DependencyProperty AllowDataAccessProperty;
         public static readonly DependencyProperty IsEditingProperty;
-
-        /// <summary>
-        /// Starts true, but SelectionMode is only synced when the AllowMultiSelection setter runs,
-        /// so the ListView's own mode applies until then.
-        /// </summary>
-        private bool allowMultiSelection = true;
+        public static readonly DependencyProperty AllowMultiSelectionProperty;
+        public static readonly DependencyProperty AlternationRowColor1BrushProperty;
+        public static readonly DependencyProperty AlternationRowColor2BrushProperty;
+
         private IntPtr windowOwnerHandle;
 
         static TehTreeListControl()
@@ -38,13 +38,21 @@
             AllowDataAccessProperty = DependencyProperty.RegisterAttached("AllowDataAccess", typeof(bool), typeof(TehTreeListControl), new UIPropertyMetadata(true));
             IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(TehTreeListControl), new FrameworkPropertyMetadata(false));
 
+            // AllowMultiSelection needs both callbacks: the changed callback does not run when the
+            // same value is written again, but SelectionMode has to be synced in that case too.
+            AllowMultiSelectionProperty = DependencyProperty.Register("AllowMultiSelection", typeof(bool), typeof(TehTreeListControl),
+                new FrameworkPropertyMetadata(true, OnAllowMultiSelectionChanged, CoerceAllowMultiSelection));
+            AlternationRowColor1BrushProperty = DependencyProperty.Register("AlternationRowColor1Brush", typeof(SolidColorBrush), typeof(TehTreeListControl), new FrameworkPropertyMetadata(null));
+            AlternationRowColor2BrushProperty = DependencyProperty.Register("AlternationRowColor2Brush", typeof(SolidColorBrush), typeof(TehTreeListControl), new FrameworkPropertyMetadata(null));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TehTreeListControl), new FrameworkPropertyMetadata(typeof(TehTreeListControl)));
         }
 
         protected TehTreeListControl()
         {
             // FindResource throws if no resource has this key. If the resource found is not a
-            // Style, the new Style has no base style.
+            // Style, the new Style has no base style. Setters in the base style can run the
+            // AllowMultiSelection callbacks here, before the constructor body of a subclass.
             Style = new Style(GetType(), FindResource(typeof(TehTreeListControl)) as Style);
         }
 
@@ -57,6 +65,20 @@
                     && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift);
         }
 
+        /// <summary>
+        /// Reads the attached IsFiltered value of any element. XAML needs this accessor and
+        /// SetIsFiltered to accept TehTreeListControl.IsFiltered on other elements.
+        /// </summary>
+        public static bool GetIsFiltered(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsFilteredProperty);
+        }
+
+        public static void SetIsFiltered(DependencyObject element, bool value)
+        {
+            element.SetValue(IsFilteredProperty, value);
+        }
+
         public bool IsFiltered
         {
             get
@@ -69,17 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to true, but SelectionMode is only synced once a value is set by code, markup,
+        /// a style or a binding, so the ListView's own mode applies until then.
+        /// </summary>
         public bool AllowMultiSelection
         {
-            get
-            {
-                return allowMultiSelection;
-            }
-            set
-            {
-                allowMultiSelection = value;
-                SelectionMode = AllowMultiSelection ? System.Windows.Controls.SelectionMode.Extended : System.Windows.Controls.SelectionMode.Single;
-            }
+            get { return (bool)GetValue(AllowMultiSelectionProperty); }
+            set { SetValue(AllowMultiSelectionProperty, value); }
+        }
+
+        private static void OnAllowMultiSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TehTreeListControl)d).SyncSelectionMode();
+        }
+
+        /// <summary>
+        /// Never alters the value. It only syncs SelectionMode when the current value is written
+        /// again; a real change is left to the changed callback, which runs after the new value is
+        /// stored, so that selection handlers already read the new value.
+        /// </summary>
+        private static object CoerceAllowMultiSelection(DependencyObject d, object baseValue)
+        {
+            TehTreeListControl treeList = (TehTreeListControl)d;
+            if ((bool)baseValue == treeList.AllowMultiSelection)
+            {
+                treeList.SyncSelectionMode();
+            }
+
+            return baseValue;
+        }
+
+        private void SyncSelectionMode()
+        {
+            SelectionMode = AllowMultiSelection ? System.Windows.Controls.SelectionMode.Extended : System.Windows.Controls.SelectionMode.Single;
         }
 
         /// <summary>
@@ -119,8 +164,17 @@
 
         public virtual bool IsGrayedOut(INodeInfo node) => false;
 
-        public SolidColorBrush AlternationRowColor1Brush { get; set; }
-        public SolidColorBrush AlternationRowColor2Brush { get; set; }
+        public SolidColorBrush AlternationRowColor1Brush
+        {
+            get { return (SolidColorBrush)GetValue(AlternationRowColor1BrushProperty); }
+            set { SetValue(AlternationRowColor1BrushProperty, value); }
+        }
+
+        public SolidColorBrush AlternationRowColor2Brush
+        {
+            get { return (SolidColorBrush)GetValue(AlternationRowColor2BrushProperty); }
+            set { SetValue(AlternationRowColor2BrushProperty, value); }
+        }
 
         public IntPtr WindowOwnerHandle
         {
@@ -132,6 +186,20 @@
             {
                 windowOwnerHandle = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the attached AllowDataAccess value of any element. XAML needs this accessor and
+        /// SetAllowDataAccess to accept TehTreeListControl.AllowDataAccess on other elements.
+        /// </summary>
+        public static bool GetAllowDataAccess(DependencyObject element)
+        {
+            return (bool)element.GetValue(AllowDataAccessProperty);
+        }
+
+        public static void SetAllowDataAccess(DependencyObject element, bool value)
+        {
+            element.SetValue(AllowDataAccessProperty, value);
         }
 
         public bool AllowDataAccess
